The cell rules (unique name, no RI of another active row, unique n-paraffin group) are only tested on an existing row. Nothing checks that a record added with New meets the same rules. Add a case so a duplicate on a fresh record cannot slip through unnoticed.

The uniqueness checks are exercised only against the Isopentane row in CellRulesOfEachColumn. Typing "Benzene" as a name, "500" (n-Pentane's RI) as an RI or "A6" (n-Hexane's group) as a group all give an error there. The tests that add a record, SelectingARowEnablesDeleteOrUndoAndNewAddsARecord and the save test, only type values that are accepted. So if the grid skipped its comparison for a row it had just appended, for example by looping only over the rows present at load, no test would fail. A new record is where a user is most likely to type a duplicate, so this is the gap worth closing.

I want a test that adds a record in edit mode and types the same three duplicates into it, expecting an error each time. It then types accepted values over them, expecting "" each time. For the accepted values I reuse the ones the save test already shows pass on a new row: "2,2,4-Trimethylpentane", "690" and "a8". Retyping a good value also confirms that an error clears on the new row and does not stick to it. I do not assert the row's own ErrorText, because the new record's other cells are still empty and may well be flagged.

The existing tests hard-code row 10 for the new record. Rather than repeat that, I add a small helper that clicks OnAddNewRecord and returns Grid.Rows.Count - 1. SelectingARowEnablesDeleteOrUndoAndNewAddsARecord shows the grid grows from 10 to 11 rows and the record sits at index 10, so the last row really is the record and not a placeholder row. The new test still asserts that the helper returns 10, which ties it to the sample's ten rows. I leave the older tests as they are, so none of their checks change.

For example, typing "Benzene" into Name on row 10 must give a non-empty error, just as it does on Isopentane. Typing "690" into RI must give "". The RI "500" must be rejected because it belongs to the active n-Pentane. This matches the Isopentane case, where "700", the RI of the inactive n-Heptane, is accepted.

@@ -67,6 +67,13 @@
 
         string Cell(int row, int column) => Convert.ToString(Grid.Rows[row].Cells[column].Value);
         bool[] Visible() => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+
+        /// <summary>Adds a record as the New button does and returns its row, the last of the grid.</summary>
+        int AddRecord()
+        {
+            Click(form, "OnAddNewRecord");
+            return Grid.Rows.Count - 1;
+        }
 
         [Fact]
         public void LoadFillsTheGridColouredByGroupWithPathAndCount()
@@ -217,6 +224,23 @@
         }
 
         [Fact]
+        public void ANewRecordIsCheckedAgainstTheRestOfTheLibrary()
+        {
+            Open();
+            Click(form, "OnEditMode");
+            int row = AddRecord();
+            Assert.Equal(10, row);
+
+            // The new record meets the same uniqueness rules as the rows loaded from the file.
+            Assert.NotEqual("", Type(row, Name, "Benzene"));
+            Assert.NotEqual("", Type(row, RI, "500"));           // RI of n-Pentane (active)
+            Assert.NotEqual("", Type(row, Group, "A6"));         // the group of n-Hexane
+            Assert.Equal("", Type(row, Name, "2,2,4-Trimethylpentane"));
+            Assert.Equal("", Type(row, RI, "690"));
+            Assert.Equal("", Type(row, Group, "a8"));
+        }
+
+        [Fact]
         public void SaveWritesTheLibrarySortedAndItReadsBackTheSameThenReload()
         {
             Open();
